Only the shared polling and streaming routine checks that a stopped sensor falls silent. The three other tests that collect records from a streaming sensor end with the stream still running: Win8 simple orientation, the altimeter, and the failed reading type switch. A stop that does nothing there would go unnoticed. Please make these tests stop the sensor and prove that no more records arrive. Also cover two cases nothing checks today: a stopped sensor can be started and stopped again, and stopping one sensor leaves another one streaming. Existing checks must stay.

The check that streaming really ends exists in one place, the streaming part of Exercise. It starts the sensor, waits up to 5000 ms for a record, compares the key, and calls StopSensorStreaming. Then it sleeps 300 ms, empties the queue and requires 500 ms of silence. That sequence is sound, but it is written inline, so a test that does not go through Exercise gets none of it.

Three other tests collect records from a stream and never stop it. The Win8 simple orientation test starts streaming, takes one record and sets ReadingTransform. The altimeter test reads the properties, starts streaming, takes one record and compares its key. The test that expects SENSOR_INIT_FAILED empties the queue and waits for one fresh record. In all three the sensor is still streaming at the last assertion.

These are also the situations where a stop is most likely to go wrong. The altimeter has just had GetAllProperties called on it, and the reading type test has just been through a failed switch. Either could probably leave a subscription behind that a later stop does not reach. The simple orientation test changes a property in the middle of a stream, whereas Exercise only writes its property after the stop.

A concrete case shows the gap. Suppose the altimeter ignores StopSensorStreaming and keeps raising a record every 100 ms. Under the present lines the test starts it, TryTake returns a record well inside 5000 ms, Assert.Same accepts the key, and the test passes without having asked for a stop. With the new lines the same sensor is stopped, the queue is emptied after 300 ms, and the next TryTake finds another record within about 100 ms of its 500 ms wait. Assert.False then fails, as it should. An altimeter that honours the stop stays quiet for the whole 500 ms and passes.

I move the sequence out of Exercise into small static helpers instead of copying it into each test. AssertStreams covers the start, the first record and the key comparison. StopAndDrain covers the stop, the pause and the emptying of the queue, and AssertStops adds the silent wait on top. Exercise then calls AssertStreams and AssertStops with the same limits of 5000, 300 and 500 ms, so what it verifies stays the same.

Routing the three tests through Exercise itself is the other obvious route, but it does not fit. Exercise goes on to look up a read-write property, write it and read it back, and these tests are about something else: a transform set during a stream, properties read before one, and a stream that survives a failure. Extra parameters to switch parts of Exercise off would make it harder to read than three short helpers do.

Order matters in the simple orientation test. Today ReadingTransform is set to "Portrait" while the sensor is streaming, and I want to keep that. So the stop comes after the SetProperty call, not directly after the first record. The test gains a key comparison on its streamed record through AssertStreams, where the present line throws the record away. The untimed Take on the polled record just above is a separate matter and I leave it alone.

In the reading type test I keep the start as it is and only put AssertStops behind the final wait for a fresh record. Calling AssertStreams there would mean a second start on a running stream, which is a different question from the one the test asks. The existing assertion still proves that records flow after the failure, and the new one proves that the flow can be ended.

Stopping has a second half that no helper call covers by itself: the sensor must remain usable. I add a theory over Win10 that runs AssertStreams and AssertStops twice on the same sensor, for Accelerometer, Pedometer and SimpleOrientation. If a stop kills the sensor for good, the first round passes and the second round's TryTake returns false after 5000 ms. If the second start subscribes twice and the stop removes only one of the two handlers, the silence check in the second round fails.

The repeated round is only meaningful if its first record really comes from the second start. That holds because AssertStops ends with an empty queue and 500 ms in which nothing arrives. A leftover record would otherwise satisfy AssertStreams without any streaming at all, so the helper's summary states that the queue has to be empty beforehand.

The other new case concerns two sensors at once. A provider that stops everything when asked to stop one sensor would pass every check described so far, because each of those tests streams a single sensor. I start the accelerometer and the gyro on Win8, stop the accelerometer, and require the next three records to carry the gyro's key object. With a stop that is too broad, the first of those waits runs out after 5000 ms. With a stop that does nothing, accelerometer records probably turn up among the three and Assert.Same fails.

That case is the reason StopAndDrain is separate from AssertStops. The silent wait cannot be used while a second sensor is streaming, since its records would break the silence and fail the assertion for the wrong reason. The emptying is still needed, because accelerometer records queued before the stop are legitimate. The gyro is started with a plain StartSensorStreaming call for a similar reason: the next record in the queue may belong to the accelerometer, so AssertStreams would be comparing against the wrong key.

The silence check has limits worth knowing. A leaked subscription that fires less often than every 500 ms can slip through, exactly as it can in Exercise today. A longer wait would catch more but would be paid on every passing run. A passing AssertStops already costs at least 800 ms, so the three extended tests, four cases in all, grow by about 3.2 seconds together and the three restart cases spend about 4.8 seconds in pauses. That seems acceptable for tests that already allow 5 seconds per record.

What still has to be checked is whether every sensor I pick keeps producing records by itself. The pedometer and simple orientation report changes, not a steady signal, so the restart case relies on the runtime stand-in raising events continuously for them. It probably does, since a streamed simple orientation record is already awaited on Win8. If a sensor stays quiet after its second start, the first thing to settle is whether the provider or the stand-in is responsible, not whether to relax the assertion.

@@ -80,6 +80,40 @@
         }
 
         /// <summary>
+        /// Starts streaming and waits up to 5 seconds for the first record, which must carry the
+        /// very key object that was started. The queue has to be empty beforehand, because a
+        /// record left over from earlier would be taken for a streamed one.
+        /// </summary>
+        private static void AssertStreams(WinRTSensorDataProvider api, GeneralSensor sensor, BlockingCollection<SensorDataEventArgs> received)
+        {
+            api.StartSensorStreaming(sensor);
+            Assert.True(received.TryTake(out var streamed, 5000));
+            Assert.Same(sensor, streamed.GeneralSensor);
+        }
+
+        /// <summary>
+        /// Stops streaming and throws away every record that is queued or still in flight,
+        /// including those of other sensors.
+        /// </summary>
+        private static void StopAndDrain(WinRTSensorDataProvider api, GeneralSensor sensor, BlockingCollection<SensorDataEventArgs> received)
+        {
+            api.StopSensorStreaming(sensor);
+            // The pause lets events already in flight arrive before the queue is emptied.
+            Thread.Sleep(300);
+            while (received.TryTake(out _)) { }
+        }
+
+        /// <summary>
+        /// Stops streaming and shows with a 500 ms silent wait that it really stopped. No other
+        /// sensor may be streaming, because its records would break the silence.
+        /// </summary>
+        private static void AssertStops(WinRTSensorDataProvider api, GeneralSensor sensor, BlockingCollection<SensorDataEventArgs> received)
+        {
+            StopAndDrain(api, sensor, received);
+            Assert.False(received.TryTake(out _, 500));
+        }
+
+        /// <summary>
         /// Polls, streams until stopped, lists the properties and writes and reads back one property.
         /// </summary>
         private static void Exercise(WinRTSensorDataProvider api, KeyValuePair<GeneralSensor, WinRTSensor> sensor, string firstField, ReadWriteSensorProperty property, object value)
@@ -103,15 +137,8 @@
             // gives 3 >= 3.
             Assert.True(record.Metadata[0].DataFields.Length >= (record.Data?.Length ?? 0) + (record.DataString?.Length ?? 0));
 
-            api.StartSensorStreaming(sensor.Key);
-            Assert.True(received.TryTake(out var streamed, 5000));
-            Assert.Same(sensor.Key, streamed.GeneralSensor);
-            api.StopSensorStreaming(sensor.Key);
-            // The pause lets events already in flight arrive. The queue is then drained, and the
-            // 500 ms silent wait shows that streaming really stopped.
-            Thread.Sleep(300);
-            while (received.TryTake(out _)) { }
-            Assert.False(received.TryTake(out _, 500));
+            AssertStreams(api, sensor.Key, received);
+            AssertStops(api, sensor.Key, received);
 
             // The property list must hold exactly one entry named after the enum value, and that
             // entry must be a read-write view model.
@@ -160,10 +187,11 @@
                 // Take has no timeout here. The first string value must name a defined
                 // SimpleOrientation member.
                 Assert.True(Enum.IsDefined(typeof(Windows.Devices.Sensors.SimpleOrientation), received.Take().SensorRecord.DataString[0]));
-                api.StartSensorStreaming(sensor.Key);
-                Assert.True(received.TryTake(out _, 5000));
+                AssertStreams(api, sensor.Key, received);
                 // Only checks that setting ReadingTransform does not throw.
                 api.SetProperty(sensor.Key, ReadWriteSensorProperty.ReadingTransform, "Portrait");
+                // The transform was set in the middle of the stream, which must still stop.
+                AssertStops(api, sensor.Key, received);
             }
         }
 
@@ -220,6 +248,50 @@
         }
 
         [Fact]
+        public void StoppingOneSensorLeavesAnotherStreaming()
+        {
+            using (var api = new Win8())
+            {
+                var sensors = Load(api, api.Results);
+                var stopped = sensors.Single(sensor => sensor.Key.SensorType == SensorType.Accelerometer).Key;
+                var running = sensors.Single(sensor => sensor.Key.SensorType == SensorType.Gyro).Key;
+                var received = new BlockingCollection<SensorDataEventArgs>();
+                api.SensorDataUpdated += (sender, e) => received.Add(e);
+                AssertStreams(api, stopped, received);
+                // Started directly, because the next queued record may belong to either sensor.
+                api.StartSensorStreaming(running);
+                StopAndDrain(api, stopped, received);
+                // Only the sensor that was not stopped may deliver from here on.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(received.TryTake(out var streamed, 5000));
+                    Assert.Same(running, streamed.GeneralSensor);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(SensorType.Accelerometer)]
+        [InlineData(SensorType.Pedometer)]
+        [InlineData(SensorType.SimpleOrientation)]
+        public void StoppedSensorStreamsAgainAndStopsAgain(SensorType type)
+        {
+            using (var api = new Win10())
+            {
+                var sensor = Load(api, api.Results).Single(s => s.Key.SensorType == type).Key;
+                var received = new BlockingCollection<SensorDataEventArgs>();
+                api.SensorDataUpdated += (sender, e) => received.Add(e);
+                // The second round fails if the first stop was final, or if starting again
+                // subscribes more than the next stop removes.
+                for (int round = 0; round < 2; round++)
+                {
+                    AssertStreams(api, sensor, received);
+                    AssertStops(api, sensor, received);
+                }
+            }
+        }
+
+        [Fact]
         public void AltimeterRecordsReachTheirSensor()
         {
             using (var api = new Win10())
@@ -230,9 +302,10 @@
                 altimeter.Value.GetAllProperties(api, altimeter.Key);
                 var received = new BlockingCollection<SensorDataEventArgs>();
                 api.SensorDataUpdated += (sender, e) => received.Add(e);
-                api.StartSensorStreaming(altimeter.Key);
-                Assert.True(received.TryTake(out var streamed, 5000));
-                Assert.Same(altimeter.Key, streamed.GeneralSensor);
+                AssertStreams(api, altimeter.Key, received);
+                // Reading the properties must not leave a subscription behind that outlives the
+                // stop.
+                AssertStops(api, altimeter.Key, received);
             }
         }
 
@@ -254,6 +327,8 @@
                 // a fresh record arrives after it.
                 while (received.TryTake(out _)) { }
                 Assert.True(received.TryTake(out _, 5000));
+                // The failed switch must not leave a subscription behind that the stop misses.
+                AssertStops(api, sensor, received);
             }
         }
 
